Both public methods of the impression repository carry their own copy of the same try/catch around a SqlException. The read method also ends with an unreachable fallback that returns an empty list, although the error handler always throws. The SQL-error handling should live in one place and be obviously terminal, with exactly the same exceptions reaching callers.

Today GetAllFromdnc_Impression and Add each build a factory, open a try block, call Find or the base class's two-argument Add, and catch System.Data.SqlClient.SqlException to pass it to HandleSqlException along with that factory. HandleSqlException is void but never returns normally. It throws RepositoryValidationException for number 50000 with state 1, ConcurrencyViolationException for state 2, and RepositoryFailureException otherwise. Because the signature does not say that it always throws, the compiler needs something after the catch in the read method, so it ends with `return new System.Collections.Generic.List<pelrodor_Impression>();`. That line suggests a read can quietly yield an empty list on a database error, which it never does. Any further method would copy the same try/catch again.

I want one private Execute helper that takes the mapper and a Func<T>, runs it, and on a SqlException throws whatever the handler produces. A second overload takes an Action and wraps it in a lambda returning a throwaway value. To make the handler's role honest I turn it into TranslateSqlException, which returns the Exception instead of throwing it, so the helper can write `throw TranslateSqlException(ex, mapper);` and the compiler knows the path ends. Keeping the void handler and putting a bare `throw;` after it would also compile. But it leaves an unreachable rethrow that misleads readers just as much as the dead return does. The read method becomes a single Execute call returning Find's result, and Add becomes a single Execute call around the base Add. The comment about the two-argument call going to the base class stays with that call, because overload lookup inside the lambda works the same way. The file's header comment describes factories created "before the try block" and a handler that uses them, so it needs rewording to match.

On behaviour, nothing a caller sees should change. A SqlException numbered 50000 with state 2 during Add still becomes ConcurrencyViolationException carrying ex.Message. One numbered 547 during a read still becomes RepositoryFailureException wrapping ex, and the empty-list path disappears only because it was never reachable. For state 1 the message is still split on ':'. The mapper call happens while the exception is being built, so if the selection factory's mapper throws RepositoryInvalidParameterException, that still escapes instead of the validation exception, as the inline comment says. The only visible difference is that the stack trace now includes the helper frames rather than the handler frame.

Overload resolution deserves a check. `() => Add(insertFactory, pelrodor_Impression)` binds to the Action overload if the base Add is void. If it returns a value, the Func<T> overload is preferred, and either way the result is discarded. Inside the Action overload, the block lambda `{ operation(); return true; }` can only convert to Func<bool>, so it cannot recurse into itself. Both factory types are already accepted as IDbToBusinessEntityNameMapper, so passing them to Execute is valid.

Tests should pin down that Add followed by GetAllFromdnc_Impression still round-trips an impression. A stored-procedure error with state 1 during Add should still surface as RepositoryValidationException naming the mapped property, and a non-50000 error should still surface as RepositoryFailureException.

@@ -1,8 +1,9 @@
 /*
  * Reads all impressions and inserts new ones by passing a command factory to the Repository base
- * class's Find or Add. Each method creates its factory before the try block. On a SqlException,
- * HandleSqlException then uses that factory to map a stored procedure's parameter name to a
- * property name. Errors follow the same scheme as the advertisement repository: number 50000 with
+ * class's Find or Add. Each method creates its factory and runs the call through Execute. On a
+ * SqlException, Execute throws what TranslateSqlException builds, using that factory to map a
+ * stored procedure's parameter name to a property name. Errors follow the same scheme as the
+ * advertisement repository: number 50000 with
  * state 1 or 2 becomes a validation or concurrency exception, and anything else becomes a failure
  * exception.
  */
@@ -32,37 +33,40 @@
         {
             ISelectionFactory<NullableIdentity> factory = new GetAllFromdnc_ImpressionSelectionFactory();
 
-            try
-            {
-                NullableIdentity nullableIdentity = new NullableIdentity();
-
-                return Find(factory, new GetAllFromdnc_ImpressionFactory(), nullableIdentity);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new System.Collections.Generic.List<pelrodor_Impression>();
+            return Execute(factory, () => Find(factory, new GetAllFromdnc_ImpressionFactory(), new NullableIdentity()));
         }
 
         public void Add(pelrodor_Impression pelrodor_Impression)
         {
             pelrodor_ImpressionInsertFactory insertFactory = new pelrodor_ImpressionInsertFactory();
 
+            // This two-argument call goes to the base class's Add rather than back into this
+            // method.
+            Execute(insertFactory, () => Add(insertFactory, pelrodor_Impression));
+        }
+
+        T Execute<T>(IDbToBusinessEntityNameMapper mapper, Func<T> operation)
+        {
             try
             {
-                // This two-argument call goes to the base class's Add rather than back into this
-                // method.
-                Add(insertFactory, pelrodor_Impression);
+                return operation();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, mapper);
             }
         }
 
-        void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        void Execute(IDbToBusinessEntityNameMapper mapper, Action operation)
+        {
+            Execute(mapper, () =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
@@ -75,17 +79,17 @@
                             // RepositoryInvalidParameterException surfaces instead. During Add,
                             // advertisementID and impression map to their properties.
                             string[] parts = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
                         }
 
                     case 2:
                         {
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
                         }
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
